Pressing Escape (the Android back button) on the main menu quits the game at once, so a stray tap closes the app with no warning. The menu should ask for confirmation first and let the player quit or return to the menu.

Right now `Update` calls `Application.Quit()` as soon as `Input.GetKeyDown(KeyCode.Escape)` is true. On Android the back button is reported as Escape, so one accidental press ends the session. Nothing in `OnGUI` offers a way back, because the menu never learns that the key was pressed. The main menu needs a small piece of state that records "the player asked to leave". `Update` should set it, and the GUI should draw a prompt while it is set.

I am adding a public bool, `exitconfirm`, in the same lowercase style as `menuvariable` and `gamgui`. The first Escape press only sets it. A second Escape press while it is set still quits, which matches the common "press back twice" habit on Android. In `OnGUI`, inside the `menuvariable` block, a `GUI.Box` with "Yes" and "No" buttons appears while the flag is set. "Yes" quits. "No" plays `buttonSound` and clears the flag. I am not disabling the existing buttons with `GUI.enabled` or wrapping them in a new condition, because that would spread the change across the whole menu block. Instead I place the dialog where it cannot overlap them. It sits at x 40–440, y 400–600 in the 1024x768 grid. The Play button starts at x 744 and More at x 674, and the logo ends at y 350, so clicks on the dialog cannot reach another control.

The dialog is drawn under the same scale matrix as everything else, so it stretches with the screen. On a 2048x1536 display the scale is 2, and the box covers 80,800 to 880,1200 in pixels. The Play button stays usable while the prompt is open. That seems harmless, since loading "FinalGamePlay" replaces the scene anyway. The new field defaults to false, so a freshly loaded menu never shows the prompt, and `Start` needs no change. Callers that add the component and fill its blanks keep working. The only difference they see is one extra serialized field.

Example: today a single Escape press quits immediately. With the change, the first press leaves the app running and shows "Exit the game?". A second press, or tapping "Yes", quits. Tapping "No" hides the box and the menu looks as before. A test should check that one Escape press does not quit and that the flag is set after it.

@@ -17,6 +17,7 @@
 	public bool gamgui = true;
 	public bool hintvariable = true;
 	public bool menuvariable;
+	public bool exitconfirm;
 	public GUIStyle play;
 	public GUIStyle more;
 	public GUIStyle share;
@@ -40,7 +41,15 @@
 		// On Android, the back button is reported as KeyCode.Escape.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// First press asks for confirmation, a second press while asking quits.
+			if (exitconfirm)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				exitconfirm = true;
+			}
 		}
 	}
 	
@@ -83,6 +92,20 @@
 			audio.PlayOneShot(button);
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.arenagame");
 			}
+			//Exit confirmation, kept clear of the menu buttons on the right
+			if(exitconfirm)
+			{
+				GUI.Box(new Rect(40,400,400,200), "Exit the game?");
+				if (GUI.Button(new Rect(70,500,150,60), "Yes"))
+				{
+					Application.Quit();
+				}
+				if (GUI.Button(new Rect(260,500,150,60), "No"))
+				{
+					audio.PlayOneShot(buttonSound);
+					exitconfirm = false;
+				}
+			}
 		}		
 	}
 }
